The fling speed of the prize wheel depends on one number: the angle of the last drag event divided by the length of the frame in which the finger lifts. If the player flicks, holds still, then releases, the wheel still spins as fast as the old flick, because the last angle is never refreshed. One jittery frame can also decide the whole spin. The release speed should reflect how the wheel was actually moving just before release, in the same direction. A pause should give the gentle minimum spin instead of a stale fling.

Right now the drag logic keeps one piece of state between events: the `angle` field. `OnDrag` sets it to the signed rotation between the previous and current pointer positions and turns `Wheel` by it. `OnEndDrag` then computes `speed = angle / Time.unscaledDeltaTime` and raises the magnitude to at least `MinimumSpeed`, keeping the sign. That speed drives everything in `Spin`, including the total rotation and the corrected slow-down, so the quality of the fling comes down to that one division.

The division mixes two unrelated moments. `angle` belongs to the last drag event, which Unity only sends when the pointer moves. `Time.unscaledDeltaTime` belongs to whatever frame the release happens in. If the player moves 10 degrees in a 0.016 s frame, holds the finger still for half a second and then lets go, `angle` is still 10 and the release frame is again about 0.016 s. The wheel flings at 625 degrees per second although it has been standing still. The same coupling makes the speed noisy during a steady drag. If the last step happens to be 40 degrees among 10-degree steps, the result is 2500 degrees per second instead of something near 625.

What I want is a speed that describes the last short stretch of the drag, not the last event. I will keep a small list of drag samples, each holding the unscaled time of the step and the angle it turned. On release I sum the angles of the samples within a serialized window, `FlingSampleWindow`, defaulting to 0.1 s, and divide by the time they cover. If nothing was recorded inside the window because the finger paused, the estimate is zero. The existing `Mathf.Max` against `MinimumSpeed` then produces the gentle 360 degrees per second spin.

One detail about the zero case. Unity's `Mathf.Sign` returns 1 for zero, so a zero estimate would always spin counterclockwise, whatever way the player was dragging. To avoid that, `OnEndDrag` takes the direction from the estimate when it is non-zero and otherwise from `angle`, the last drag step, which still holds the player's last direction. When `angle` is also zero the behaviour is what happens today: `Sign(0)` is 1 and the spin goes counterclockwise at the minimum speed.

I considered smoothing the speed exponentially inside `OnDrag`. That does not solve the pause problem, because no events arrive while the finger rests, so nothing decays. A timestamped window handles the pause naturally: stale samples simply fall out. I also considered dividing by the window length in every case. That underestimates short flicks. A drag that lasted 0.03 s would be divided by 0.1 and lose seven tenths of its speed.

So the span is the window length or the time since `OnBeginDrag`, whichever is shorter. `OnBeginDrag`, which is empty today, now records `dragBeginTime` and clears the sample list. The span is also raised to at least `Time.unscaledDeltaTime`. Unity usually calls `OnBeginDrag` and the first `OnDrag` in the same frame, so a flick that begins and ends in one frame would otherwise have a span of zero. With the floor, such a flick gives a single step divided by the frame time, which is exactly today's formula. If both the span and the frame time come out as zero, for example with the window set to zero in the first frame, the estimate returns zero rather than dividing by zero. The direction fallback then applies.

This approach slightly under-counts the first frame of a short drag, because that step's movement happened before `dragBeginTime`. I accept this. The error is at most one frame, and it only matters for flicks shorter than the window.

While reworking the drag angle I also want the step angle to be right for large steps, because the samples now sum those angles. The current line takes `Mathf.Asin` of the cross product's z, which only covers plus or minus 90 degrees. A 120 degree step, possible after a frame hitch near the centre of the wheel, is read as 60 degrees, both for the visible rotation and for the fling. Using `Mathf.Atan2` of the cross product's z and the dot product gives the full signed range up to 180 degrees. For steps under 90 degrees the result is the same, since both inputs are unit vectors. I will update the comment above that line, which currently promises the ±90 range.

Samples are recorded in `OnDrag` only after the `isInteractable` check, so drags during a spin or before `ResetWheel` leave nothing behind. Pruning happens on every recording, so the list never grows beyond one window of events, about six entries at 60 frames per second. Pruning removes a prefix, because samples are appended in time order. A sample exactly on the boundary is kept, since the test uses strict less-than. After the speed is computed, `OnEndDrag` clears the list, so nothing can carry into the next round.

Some worked numbers under the new lines, assuming the default window of 0.1 s. In a steady drag of 10 degrees per 0.016 s frame, released one frame after the last step, the samples at 0.016 to 0.096 s before release are inside the window. That is six steps and 60 degrees, so 60 / 0.1 gives 600 degrees per second, close to today's 625 and matching the drag. The flick followed by a half-second pause yields no samples, so the estimate is zero. The direction comes from `angle`, which is +10, and the wheel spins at +360 instead of +625. A single spiky 40-degree step following five 10-degree steps sums to 90 over 0.1 s, giving 900 rather than 2500.

Nothing in `Spin` needs to change. It only reads `speed`, and it already copes with any magnitude at or above `MinimumSpeed` through `correctedSlowDown`. `ResetWheel`'s signature and behaviour stay as they are, so the view controller that calls it with a wheel identifier and a rewarded index is unaffected. The new window is a serialized field with a default. Existing scenes pick it up at 0.1 s, and a scene that builds the wheel in code gets the same default.

The comment in `OnEndDrag` describes the old formula with its 3 degree / 0.016 s example. I will rewrite it to describe the averaged speed and the pause behaviour, and keep the note that a value like 187.5 is raised to 360 with its sign kept, since the clamp itself is unchanged.

A test should pin down several cases. A drag whose last sample is older than the window releases at exactly `MinimumSpeed`, in the sign of the last step. A steady drag of constant steps yields the step rate within one step's error. A begin-and-end in the same frame reproduces the step divided by `unscaledDeltaTime`. A single step of more than 90 degrees is measured at its full size, and the wheel's rotation matches it.

@@ -26,6 +26,8 @@
 
 	[SerializeField] private float MinimumSpeed = 360f;
 	[SerializeField] private float SlowDown = 2f;
+	// Only drag steps made within this many seconds before release count towards the fling speed.
+	[SerializeField] private float FlingSampleWindow = 0.1f;
 
 	[HideInInspector] public int DesiredResult;
 	[HideInInspector] public bool IsDoneSpinning { get; private set; }
@@ -33,6 +35,15 @@
 	private bool isInteractable = false;
 	private float angle = 0f;
 	private float speed = 0f;
+	private float dragBeginTime = 0f;
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+	// One drag step: the unscaled time it happened at and the signed angle the wheel turned by.
+	private struct DragSample
+	{
+		public float Timestamp;
+		public float Angle;
+	}
 	
 	private ParsedDataSheet DataSheet => GameController.DataSheet;
 	private PlayerData PlayerData => GameController.PlayerData;
@@ -90,7 +101,8 @@
 	}
 
 	public void OnBeginDrag (PointerEventData eventData) {
-
+		dragBeginTime = Time.unscaledTime;
+		dragSamples.Clear ();
 	}
 
 	public void OnDrag (PointerEventData eventData) {
@@ -102,21 +114,26 @@
 		                                              eventData.delta);
 		p2 = p2.normalized;
 		// The z of the cross product of the previous and current unit vectors is the sine of the
-		// signed angle between them, so asin gives degrees in the range ±90, positive
-		// counterclockwise.
-		angle = Mathf.Asin (Vector3.Cross (p2, p).z) * Mathf.Rad2Deg;
+		// signed angle between them and their dot product is its cosine, so atan2 gives degrees
+		// in the range ±180, positive counterclockwise, even for steps wider than 90 degrees.
+		angle = Mathf.Atan2 (Vector3.Cross (p2, p).z, Vector3.Dot (p2, p)) * Mathf.Rad2Deg;
 
 		Wheel.Rotate(0, 0, angle);
+		RecordDragSample (angle);
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
 		if (!isInteractable)
 			return;
 
-		// Degrees per second from the last drag step, in unscaled time. A 3 degree step in a 0.016
-		// s frame gives 187.5, which is raised to MinimumSpeed (360) with its sign kept.
-		speed = angle / Time.unscaledDeltaTime;
-		speed = Mathf.Sign (speed) * Mathf.Max (Mathf.Abs (speed), MinimumSpeed);
+		// Degrees per second averaged over the drag steps of the last FlingSampleWindow seconds, in
+		// unscaled time; 60 degrees of steps over a 0.1 s window gives 600. A pause before release
+		// leaves no recent steps, so the speed is 0 and the direction comes from the last step.
+		// Speeds below MinimumSpeed (360), such as 187.5, are raised to it with their sign kept.
+		speed = EstimateFlingSpeed ();
+		float direction = speed != 0f ? Mathf.Sign (speed) : Mathf.Sign (angle);
+		speed = direction * Mathf.Max (Mathf.Abs (speed), MinimumSpeed);
+		dragSamples.Clear ();
 		StartCoroutine (Spin());
 	}
 
@@ -197,4 +214,57 @@
 			}
 		}
 	}
+
+	private void RecordDragSample(float stepAngle)
+	{
+		float now = Time.unscaledTime;
+		dragSamples.Add(new DragSample { Timestamp = now, Angle = stepAngle });
+		PruneDragSamples(now);
+	}
+
+	// Drops steps older than FlingSampleWindow; they no longer describe how the wheel moves at
+	// release. Samples are stored in time order, so the stale ones form a prefix.
+	private void PruneDragSamples(float now)
+	{
+		float oldest = now - FlingSampleWindow;
+		int stale = 0;
+		while (stale < dragSamples.Count && dragSamples[stale].Timestamp < oldest)
+		{
+			stale++;
+		}
+
+		if (stale > 0)
+		{
+			dragSamples.RemoveRange(0, stale);
+		}
+	}
+
+	// Average angular speed in degrees per second over the recent drag steps, or 0 if there are none.
+	private float EstimateFlingSpeed()
+	{
+		float now = Time.unscaledTime;
+		PruneDragSamples(now);
+		if (dragSamples.Count == 0)
+		{
+			return 0f;
+		}
+
+		float totalAngle = 0f;
+		for (var i = 0; i < dragSamples.Count; i++)
+		{
+			totalAngle += dragSamples[i].Angle;
+		}
+
+		// The steps cover the whole window, or only the time since the drag began if that is
+		// shorter. A drag that begins and ends in one frame falls back to that frame's length,
+		// which matches a single step divided by the frame time.
+		float span = Mathf.Min(FlingSampleWindow, now - dragBeginTime);
+		span = Mathf.Max(span, Time.unscaledDeltaTime);
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+
+		return totalAngle / span;
+	}
 }
